The three cached draw methods for the button body, border outline and panel frame each spell out the same cache handling by hand. They test the type, cast to it, dispose a foreign object in a nested else branch, overwrite a rebuild flag that starts as true, and reassign the incoming cache parameter so it can be returned. The copies are long, and the border one even names its flag differently. Make the handling read the same way and state plainly when a rebuild happens and which object is returned. Painting, disposal and returned caches must stay exactly as they are.

All three draw methods open with the same question: is the cache object the caller passes in a painter of the type I need, and if so, does it still fit? The answer is written out three times, in roughly twenty lines each. The logic is correct, but its shape hides it, and a reader has to check each copy against the others to be sure that they agree.

The first awkward part is the type test. Each method asks whether res is the expected painter and, inside the branch, casts res to that same type. The test and the cast are one question asked twice, and because of that the local has to be declared without a value above the branch. The as operator answers both at once: it gives either the typed painter or null.

The second part is the flag. It starts as true, the reuse branch overwrites it with the negated layout check, and the other branch silently leaves it alone. The button body needs a comment saying that a new painter keeps rebuild true, which shows that the code does not say it clearly. The real rule is one sentence: rebuild when there is no reusable painter, or when the reusable one does not match. That fits in a single boolean expression. The border method calls the same variable flag, which says nothing about its purpose.

The third part is the reassignment of res. In the else branch the parameter stops meaning what the caller handed in and starts meaning what the caller gets back. In the reuse branch it already refers to the same object as the painter local. So at the end of each method, return res really means return the painter, but one has to trace both branches to see it. Returning the local directly makes that obvious and lets the parameter keep one meaning throughout.

I put the shared step into one small private generic method, TakeCachedPainter. It returns the object as the requested painter type if it is one; otherwise it disposes whatever non-null object it got and returns null. That is the only piece truly identical in all three places. Everything after it differs: the constructor arguments, and the check itself, which is MatchesLayout in two methods and InvokeDrawBorder with five colors and two flags in the panel frame.

I considered going further and letting the helper also create the painter through a delegate. The delegate would have to capture the bounds and colors, so every paint would allocate a closure, even when the cache is reused. This code exists to avoid work on repeated paints, so that is a poor trade for hiding one constructor call. Keeping the creation in each method also keeps its arguments next to the check that compares the same values.

A type pattern in the if condition is another candidate. It would remove the cast but leave the else branch, the nested null test and the overwritten flag in all three methods. It also depends on a newer language version than the one this project may be set to, which I would have to check. The as operator and a class constraint have been available for as long as generics, so they carry no such question.

The order of operations needs care. Today a foreign object is disposed before the new painter is constructed, and that stays so: the helper runs first and the constructor call comes later. The layout check must never see a null painter. Writing the condition as null or not matching short-circuits, so the check runs only for a reused painter, exactly as now. The flag is computed before the new painter is assigned; computed afterwards, the null test would always be false and a fresh painter could be checked instead of filled.

Take DrawButtonBody with bounds (0, 0, 40, 20) and a null cache. Under the present lines the type test fails, nothing is disposed, a new ActiveTabPainter is assigned to n and res, and rebuild stays true. Under the new lines the helper returns null without disposing anything, rebuild is true because n is null, and a new painter is created, filled and returned. If the caller passes that painter back with the same bounds and colors, and the check reports a match, both versions leave rebuild false and return the very same object.

Now pass a PathBorderPainter as the cache to the button body, again with a height of 20. Today it fails the ActiveTabPainter test, is disposed once, and is replaced by a new painter that must be rebuilt. With the helper the as conversion gives null while res is not null, so it is disposed once and null comes back; rebuild is true and the new ActiveTabPainter is returned. A painter subclass, should one exist, passes both the old test and the as conversion, so it is reused either way.

The button body has one wrinkle. Its painting sits inside the branch for a height above zero, and the final return res also serves a non-positive height. I therefore return n at the end of that branch and leave the last return for the case that draws nothing. With a height of 0 the caller still gets its own object back, neither disposed nor replaced, even if it is of another type, because the helper is only called inside the branch. The comment above the branch stays true.

The class constraint requires the three painter types to be reference types. They probably are, and the present code already depends on it: in the else branch res is set from the local before the rebuild fills that local, so a value type would hand the caller an unfilled copy. The conversion from each painter to the interface is already in use, since each method assigns its painter to res, so returning the local compiles under the same conversion.

Callers should notice nothing. The background methods pass the result of these calls straight back as their own cache, with various flag combinations for the panel frame, and a derived renderer builds on this class, so neither the signatures nor the identity of the returned object may move. The helper is private, so it adds nothing that a derived class could come to depend on. The comments about when a reused painter is rebuilt move next to the single expression that now decides it.

A test should pin down the cache contract for each method. A null cache yields a painter of the expected type; a matching painter comes back as the same reference; a changed bound or color also returns the same reference, but refilled. A foreign disposable that counts its calls should be disposed exactly once and not returned. For the button body, a height of 0 should return the foreign object with a count of zero. Comparing the painted pixels before and after for a few sizes would cover the rest.

@@ -27,6 +27,20 @@
     public partial class RibbonTabRenderer : RendererBase
     {
         /// <summary>
+        /// Returns the caller's cache object as a TPainter if it already is one. Any other object
+        /// is disposed, and null is returned to tell the caller to create a new painter.
+        /// </summary>
+        private static TPainter TakeCachedPainter<TPainter>(IDisposable res) where TPainter : class
+        {
+            TPainter painter = res as TPainter;
+            if (painter == null && res != null)
+            {
+                res.Dispose();
+            }
+            return painter;
+        }
+
+        /// <summary>
         /// Draws a button body into cr from the cached ActiveTabPainter, building it if needed, and
         /// returns that painter as the cache for the next call.
         /// </summary>
@@ -42,25 +56,13 @@
             // cache of another type is neither disposed nor replaced.
             if (bounds.Height > 0)
             {
-                ActiveTabPainter n;
-                bool rebuild = true;
-                if (res is ActiveTabPainter)
-                {
-                    n = (ActiveTabPainter) res;
-                    // A reused painter is rebuilt only when MatchesLayout reports that bounds or
-                    // either color differ.
-                    rebuild = !MatchesLayout(n, bounds, topColor, bottomColor);
-                }
-                else
-                {
-                    if (res != null)
-                    {
-                        res.Dispose();
-                    }
-                    // A new painter keeps rebuild true, so it is always filled before its first
-                    // draw.
+                ActiveTabPainter n = TakeCachedPainter<ActiveTabPainter>(res);
+                // A new painter is always filled before its first draw. A reused one is rebuilt
+                // only when MatchesLayout reports that bounds or either color differ.
+                bool rebuild = n == null || !MatchesLayout(n, bounds, topColor, bottomColor);
+                if (n == null)
+                {
                     n = new ActiveTabPainter(bounds, topColor, bottomColor);
-                    res = n;
                 }
                 if (rebuild)
                 {
@@ -123,6 +125,7 @@
                 {
                     cr.GetGraphics().FillPath(n.HighlightBrush, n.EllipsePath);
                 }
+                return n;
             }
             return res;
         }
@@ -146,23 +149,15 @@
             // elementType; both are also part of the cache match.
             Color ribbonBackColor1 = leftItem.GetRibbonBackColor1(elementType);
             Color ribbonBackColor2 = GetBackColor2(leftItem, elementType);
-            bool flag = true;
-            PathBorderPainter t;
-            if (res is PathBorderPainter)
-            {
-                t = (PathBorderPainter) res;
-                flag = !MatchesLayout(t, bounds, ribbonBackColor1, ribbonBackColor2);
-            }
-            else
-            {
-                if (res != null)
-                {
-                    res.Dispose();
-                }
+            PathBorderPainter t = TakeCachedPainter<PathBorderPainter>(res);
+            // A new painter is always filled before its first draw. A reused one is rebuilt only
+            // when MatchesLayout reports that bounds or either color differ.
+            bool rebuild = t == null || !MatchesLayout(t, bounds, ribbonBackColor1, ribbonBackColor2);
+            if (t == null)
+            {
                 t = new PathBorderPainter(bounds, ribbonBackColor1, ribbonBackColor2);
-                res = t;
-            }
-            if (flag)
+            }
+            if (rebuild)
             {
                 t.Dispose();
                 // Rebuilds four paths. Only the one stored as LeftPath is a full loop, and the
@@ -233,7 +228,7 @@
             {
                 DrawPathOn(g.GetGraphics(), GetShadowPen(), t.BottomPath);
             }
-            return res;
+            return t;
         }
 
         /// <summary>
@@ -255,24 +250,16 @@
             Color topColor = GetBackColor3(leftItem, elementType);
             Color bottomColor = leftItem.GetRibbonBackColor4(elementType);
             Color borderColor = leftItem.GetRibbonBackColor5(elementType);
-            bool rebuild = true;
-            MultiBrushPainter tabColors;
-            if (res is MultiBrushPainter)
-            {
-                tabColors = (MultiBrushPainter) res;
-                // Rebuilds when InvokeDrawBorder returns false. It receives the bounds, all five
-                // colors, drawRightSide and isContextualTab. None of the brushes depend on
-                // drawLeftSide or calendarGridEdge.
-                rebuild = !InvokeDrawBorder(tabColors, bounds, ribbonBackColor1, ribbonBackColor2, topColor, bottomColor, borderColor, drawRightSide, isContextualTab);
-            }
-            else
-            {
-                if (res != null)
-                {
-                    res.Dispose();
-                }
+            MultiBrushPainter tabColors = TakeCachedPainter<MultiBrushPainter>(res);
+            // A new painter is always filled before its first draw. A reused one is rebuilt when
+            // InvokeDrawBorder returns false. It receives the bounds, all five colors,
+            // drawRightSide and isContextualTab. None of the brushes depend on drawLeftSide or
+            // calendarGridEdge.
+            bool rebuild = tabColors == null
+                || !InvokeDrawBorder(tabColors, bounds, ribbonBackColor1, ribbonBackColor2, topColor, bottomColor, borderColor, drawRightSide, isContextualTab);
+            if (tabColors == null)
+            {
                 tabColors = new MultiBrushPainter(bounds, ribbonBackColor1, ribbonBackColor2, topColor, bottomColor, borderColor, drawRightSide, isContextualTab);
-                res = tabColors;
             }
             if (rebuild)
             {
@@ -348,7 +335,7 @@
             }
             // If neither side flag is set, only the right-edge strip is drawn, and with
             // calendarGridEdge nothing is drawn.
-            return res;
+            return tabColors;
         }
     }
 }
